The ad manager handles failure badly. If no suggestion is left to eliminate, rewarding a finished ad loops forever and freezes the game. A missing generator object, an empty suggestion slot, or a missing "wrong" label throws a null reference instead of saying what is wrong. A failed playback shows the player nothing. The console says "no connection" even when the real cause is that ads never initialised or no ad is ready for the zone. Every one of these cases should end cleanly with a precise console message, and the player should be told when playback fails.

The reward path is the most serious problem. In the `ShowResult.Finished` case, when `nbr_HelperCard_Used` is below 3, the code rerolls `i` with `Random.Range` until it finds a suggestion that is non-null, is not `currentFlag` and is not gray. Nothing guarantees that such a suggestion exists. If every slot is null, is the correct flag or is already grayed, the `while` loop never ends. That runs inside an ad callback, so it freezes the game with no message at all. When the count is 3 or more, the code skips the loop and grays `flagSuggested[i]` directly, which throws if that slot is null. Every access also goes through `GameObject.Find("GENERATOR_GAME")`, so a scene without that object throws a null reference on the first line.

I want to look up the generator once and check it. If the object or its component is missing, I log an error that says the helper card could not be given and leave the switch. Before rerolling, I scan the suggestions once for an eligible index. If there is none, I log that nothing is left to eliminate and break instead of spinning. In the branch for 3 or more, I check that `i` is in range and that the slot is non-null before graying it. These early exits skip `PlayerPrefs.SetInt("demo",1)` and the counter increment. Today those paths either hang or throw before reaching them, so the flag is never set there anyway, and no helper card is spent on an elimination that did not happen.

The eligibility test now appears in two places, the pre-scan and the reroll loop. I move it into a small method, `IsEligibleSuggestion`, which holds the exact negation of the current loop condition: non-null, text different from `currentFlag`, colour not gray. I could instead gather the eligible indices into a list and pick one of them. That would change how `i` is chosen and what `print (i)` shows. Rejection sampling plus a pre-check keeps the existing uniform choice and output while making termination certain. With flags A, B, C where B is current and A and C are gray, the present code spins forever. The new code logs "there is no suggestion left to eliminate" and returns. With A current and B, C white, both versions gray B or C.

`errorMsg` calls `GameObject.Find ("wrong")` twice and dereferences both results. If the label is missing, or inactive so that Find skips it, the coroutine throws, and the second lookup after the ten-second wait can also fail after a scene change. I fetch the `Text` once through a helper that logs which of the two things is missing: the object named "wrong" or its Text component. I keep the reference across the wait and check it for null again before disabling it. Unity's overloaded `==` makes that check true for a destroyed component. `PlayerPrefs.SetInt("demo",1)` still runs first, as it does now.

In `ShowAd`, the else branch prints "no connection" whenever `isReady` is false, which is often not the cause. I split the message. If `Advertisement.isInitialized` is still false after the retry, I warn that ads are not initialised and include `gameID` and `isTestMode`. This matters because the manager is probably sometimes created at runtime with `AddComponent<AdManager>()`, where `gameID` is never set from the inspector. Otherwise I warn that no ad is ready for the zone, and show "(default)" when the zone was turned into null. The coroutine still starts as before, so the player sees the same label.

`ShowResult.Failed` currently only logs a joke. The player gets no reward and no explanation. I make it log an error and start the same `errorMsg` coroutine the not-ready path uses, so the "wrong" label appears for ten seconds. That also sets the demo flag, exactly as an unready ad does today. Treating a failed playback like an unavailable ad seems the consistent choice, but it is a behaviour change a caller would notice. The skipped case stays as it is, since skipping is a player choice and not an error.

Edge cases: an empty `flagSuggested` array fails the pre-scan in the first branch. In the other branch the index check guards it, because `Random.Range(0, 0)` returns 0, which is out of range. The `break` statements that leave the switch sit outside the scan loop, so they exit the case and not just the `for`.

A play-mode test should cover three things. First, a finished ad with every suggestion gray or current must return promptly, leave `nbr_HelperCard_Used` unchanged and log an error. Second, a finished ad with a valid suggestion must still gray exactly one non-current suggestion and increment the counter. Third, `errorMsg` without a "wrong" object must log and not throw.

@@ -36,17 +36,44 @@
 			// When no ad is ready, the "wrong" text is shown for 10 seconds and the demo flag is
 			// set to 1.
 			StartCoroutine ("errorMsg");
-			print ("no connection");
+			if (!Advertisement.isInitialized) {
+				Debug.LogWarning ("Ad not shown: ads are not initialized for game ID '" + gameID + "' (test mode: " + isTestMode + ")");
+			} else {
+				Debug.LogWarning ("Ad not shown: no ad is ready for zone " + (zone == null ? "(default)" : "'" + zone + "'"));
+			}
 		}
 
 	}
 	IEnumerator errorMsg()
 	{
 		PlayerPrefs.SetInt("demo",1);
-		GameObject.Find ("wrong").GetComponent<Text>().enabled = true;
+		Text wrongText = FindWrongText ();
+		if (wrongText == null) {
+			yield break;
+		}
+		wrongText.enabled = true;
 		yield return new WaitForSeconds(10);
-		GameObject.Find ("wrong").GetComponent<Text>().enabled = false;
-
+		// The label may have been destroyed while waiting, e.g. on a scene change.
+		if (wrongText != null) {
+			wrongText.enabled = false;
+		}
+	}
+	Text FindWrongText()
+	{
+		GameObject wrong = GameObject.Find ("wrong");
+		if (wrong == null) {
+			Debug.LogError ("Cannot show the ad error message: no active object named 'wrong' in the scene");
+			return null;
+		}
+		Text text = wrong.GetComponent<Text>();
+		if (text == null) {
+			Debug.LogError ("Cannot show the ad error message: 'wrong' has no Text component");
+		}
+		return text;
+	}
+	bool IsEligibleSuggestion(GENERATOR_GAME generator, int index)
+	{
+		return generator.flagSuggested[index] != null && generator.currentFlag != generator.flagSuggested[index].transform.GetChild(0).gameObject.GetComponent<Text>().text && generator.flagSuggested[index].GetComponent<Image>().color != Color.gray;
 	}
 	void AdCallbackhandler(ShowResult result)
 	{
@@ -58,14 +85,41 @@
 
 				// The reroll loop only runs while fewer than 3 helper cards have been used. It
 				// picks a non-null suggestion that is neither the current flag nor already grayed.
-				int i = Random.Range(0, GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().flagSuggested.Length);
-				if(GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().nbr_HelperCard_Used < 3)
+				GameObject generatorObject = GameObject.Find("GENERATOR_GAME");
+				if(generatorObject == null || generatorObject.GetComponent<GENERATOR_GAME>() == null)
 				{
+					Debug.LogError ("Ad finished, but no GENERATOR_GAME component was found; the helper card could not be given");
+					break;
+				}
+				GENERATOR_GAME generator = generatorObject.GetComponent<GENERATOR_GAME>();
+				int i = Random.Range(0, generator.flagSuggested.Length);
+				if(generator.nbr_HelperCard_Used < 3)
+				{
+					// Without an eligible suggestion the reroll loop below would never end.
+					bool hasCandidate = false;
+					for(int k = 0; k < generator.flagSuggested.Length; k++)
+					{
+						if(IsEligibleSuggestion(generator, k))
+						{
+							hasCandidate = true;
+							break;
+						}
+					}
+					if(!hasCandidate)
+					{
+						Debug.LogError ("Ad finished, but there is no suggestion left to eliminate; the helper card was not used");
+						break;
+					}
 					print (i);
-					while(GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().flagSuggested[i] == null || GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().currentFlag == GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().flagSuggested[i].transform.GetChild(0).gameObject.GetComponent<Text>().text || GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().flagSuggested[i].GetComponent<Image>().color == Color.gray)
+					while(!IsEligibleSuggestion(generator, i))
 					{
-						i = Random.Range(0, GameObject.Find("GENERATOR_GAME").GetComponent<GENERATOR_GAME>().flagSuggested.Length);
+						i = Random.Range(0, generator.flagSuggested.Length);
 					}
+				}
+				else if(i >= generator.flagSuggested.Length || generator.flagSuggested[i] == null)
+				{
+					Debug.LogError ("Ad finished, but suggestion " + i + " is empty and cannot be eliminated");
+					break;
 				}
 
 				// A gray, non-interactable suggestion counts as eliminated, and the loop above
@@ -81,7 +135,8 @@
 
 			break;
 		case ShowResult.Failed:
-			Debug.Log ("I swear this has never happened to me before");
+			Debug.LogError ("Ad failed to play; no reward given");
+			StartCoroutine ("errorMsg");
 			break;
 		}
 	}
